Renaming or merging a tag rewrites entries across the whole notebook, yet the dialog simply closes when it is done. The user never learns how many entries changed, and an operation that touched nothing looks exactly like one that touched hundreds.

After a completed rename or merge, tell the user which tag became which and how many entries changed. Say plainly when none did, and let them dismiss that report. Cancelling should report nothing. A complaint from an earlier attempt should also not stay on screen when the user tries again.

The helper `Спросить` takes a callback that returns two things, a count named `сколько` and an optional message named `беда`. Only the second is ever read. When `беда` is null the click handler falls through, the deferral completes and the dialog closes. The count is thrown away at exactly the moment it becomes interesting, and the comment above the method says so openly.

That matters because of what these two operations are. The explanation in the rename dialog says the tag will be rewritten in every entry that has it, and the merge text describes removing or replacing it entry by entry. These are bulk changes that the user cannot check at a glance. A window that closes silently leaves them guessing whether three entries changed or three hundred.

The zero case is the worst one. Suppose the selected label is `#дача`, the user types `#сад`, and the operation returns a count of 0 with a null `беда`. At present the dialog closes, just as it does for a count of 12. With the new lines the first case says «Ни одна запись не изменилась.», while the second says «Тег «#дача» теперь «#сад». Изменено записей: 12.» Those are different events and they should look different.

The count has to travel from the click handler out to whoever knows what kind of operation it was. I make `Спросить` return a small record, `Исход`, holding the typed name and the count, or null. Null covers every path on which nothing was completed: the user cancels, or tries, gets a complaint and then gives up. The local variable is assigned only after both the `Удалось` check and the `беда` check have passed, so an unsuccessful attempt can never be mistaken for a finished one.

The obvious alternative is to keep the same dialog open and turn it into a result page by swapping its text and buttons. I decide against it. The primary button is already wired to run the operation, so it would need a second mode, and a stray press in the wrong mode would rewrite entries again. Dropping the cancel button on a dialog that is already open also depends on how the control reacts to late property changes, which I would rather not rely on.

So the report is a separate, very plain dialog with a single «Готово» button, shown by a new method `Доложить`. It opens only after `ShowAsync` of the first dialog has returned, so the two are never stacked. The price is one more press after each successful operation. For a rare edit that reaches across all entries I think that is fair, and Close is the default button, so the keyboard should be enough to dismiss it.

The wording needs some care. Russian nouns change form with the number, and «Изменено записей: 1» reads correctly for any count without a declension helper. The titles are neutral as well, «Переименование тега» and «Слияние тегов», because a title such as "tag renamed" would contradict a body that says nothing changed. I take the count to mean entries: the progress text speaks of rewriting the tag in entries, so this is probably right, but it is worth confirming in the model.

There is a trap with the old name. Both handlers hold the selected tag object and read `т.Подпись` from it. After the operation has run, that object may carry the new label, or the selection may have moved elsewhere. If the report read the label at that point, it could claim that `#сад` became `#сад`. I therefore read the label once, in the click handler, and pass it on as a plain string, which serves the prompt, the initial text and the report alike.

That gives each operation its own asynchronous method next to its click handler: one asks and then reports a rename, the other does the same for a merge. The click handlers keep their signatures and their condition on a selected tag, and they still discard the task, so they return as soon as the dialog is up. The explanatory texts, the button captions, the starting input and the suggestions are the same as before. Only the source of the label differs.

The new name appears in the report as the user typed it, after trimming. If the model normalises it, for instance by adding a leading `#`, the report may differ slightly from the stored form. The callback returns no final name, so I cannot do better here without changing its contract, and guessing the normalisation rules in the view would be worse than echoing the input.

One neighbouring weakness belongs to the same promise of telling the user how an attempt ended. The `беда` block is made visible on a complaint and never hidden again. Say the user presses the button with an empty field and gets «Наберите тег — например #отпуск.», then types `#сад`, and the wrapped run comes back with `Удалось` false. The dialog stays open with the old request to type a tag beneath a field that contains one. Hiding the block at the start of each attempt fixes that, and the branches that have something to say make it visible again.

I leave the `Удалось` branch itself alone. It keeps the dialog open without a message of its own, and `Занятость.ВОкне` may well show something there, so adding text could say the same thing twice. I also do not combine a count with a complaint: when `беда` is set, the message alone is shown and the dialog waits for another name, as it does now.

Tests should pin down the outcomes at the boundary. A callback returning 12 and null yields a result with the trimmed name and 12, and the report contains both names and the number. One returning 0 and null yields the sentence about no entries changing. One returning a message keeps the first dialog open, and cancelling afterwards produces no report. A case where the label changes during the operation should still show the old name, and a retry after the empty-name complaint should start with that text hidden.

@@ -2,7 +2,9 @@
  * Runs the tag rename and merge dialogs and forwards navigation clicks to the tags model taken
  * from DataContext. The rename and merge handlers act only when the model has a selected tag. Both
  * share one dialog helper, which passes the trimmed input to a model operation. The dialog stays
- * open while that operation reports a failure or an error message.
+ * open while that operation reports a failure or an error message. Once the operation goes through,
+ * a second dialog names the old and the new tag and tells how many entries were changed, or that
+ * none were.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -35,11 +37,15 @@
     /// </summary>
     private ТегиМодель? Модель => DataContext as ТегиМодель;
 
+    /// <summary>Чем кончилась правка: какое имя набрали и сколько записей изменилось.</summary>
+    private sealed record Исход(string Новый, int Сколько);
+
     /// <summary>
     /// The callback receives the trimmed text and returns a count and an optional error message.
-    /// Only the message is used here.
+    /// The message keeps the dialog open. The count goes back to the caller together with the
+    /// typed name. The result is null when the dialog was closed without a completed operation.
     /// </summary>
-    private async Task Спросить(string заголовок, string пояснение, string кнопка, string было,
+    private async Task<Исход?> Спросить(string заголовок, string пояснение, string кнопка, string было,
         IReadOnlyList<string>? подсказки,
         Func<string, (int сколько, string? беда)> сделать)
     {
@@ -68,6 +74,8 @@
             CloseButtonText = "Отмена",
             DefaultButton = FluentAvalonia.UI.Controls.FAContentDialogButton.Primary
         };
+        // Заполняется только после удачной операции; отмена оставляет null.
+        Исход? исход = null;
         // Пустое имя — не операция: диалог не закрывается.
         диалог.PrimaryButtonClick += async (_, событие) =>
         {
@@ -76,6 +84,8 @@
             var отсрочка = событие.GetDeferral();
             try
             {
+                // Сообщение прошлой попытки к новой не относится.
+                беда.IsVisible = false;
                 var новый = (поле.Text ?? string.Empty).Trim();
                 if (новый.Length == 0) { беда.Text = "Наберите тег — например #отпуск."; беда.IsVisible = true; событие.Cancel = true; return; }
                 var итог = await Занятость.ВОкне(поле, "Переписываю тег в записях…", () => сделать(новый), true);
@@ -88,10 +98,30 @@
                     событие.Cancel = true;   // пусть пробуют другое имя, а не закрывают молча
                     return;
                 }
+                исход = new Исход(новый, итог.Значение.сколько);
             }
             finally { отсрочка.Complete(); }
         };
-        // Callers discard this task, so the click handlers return at once.
+        // The outcome is handed over only after the dialog has closed, so the report never opens
+        // on top of it.
+        await диалог.ShowAsync();
+        return исход;
+    }
+
+    /// <summary>Итог сквозной правки. Ноль записей — тоже итог: молча закрытое окно
+    /// выглядело бы как удача.</summary>
+    private static async Task Доложить(string заголовок, string сделано, int сколько)
+    {
+        var текст = сколько > 0
+            ? $"{сделано} Изменено записей: {сколько}."
+            : "Ни одна запись не изменилась.";
+        var диалог = new FluentAvalonia.UI.Controls.FAContentDialog
+        {
+            Title = заголовок,
+            Content = new TextBlock { Text = текст, MaxWidth = 420, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12.5 },
+            CloseButtonText = "Готово",
+            DefaultButton = FluentAvalonia.UI.Controls.FAContentDialogButton.Close
+        };
         await диалог.ShowAsync();
     }
 
@@ -105,18 +135,35 @@
 
     private void Переименовать(object? отправитель, RoutedEventArgs аргументы)
     {
+        // The label is read now, because the operation may change the selected tag. The task is
+        // discarded, so the click handler returns at once.
+        if (Модель is { Выбранный: { } т } m)
+            _ = ПереименоватьИДоложить(m, т.Подпись);
+    }
+
+    private async Task ПереименоватьИДоложить(ТегиМодель модель, string прежний)
+    {
         // The input starts with the current label, with no suggestions.
-        if (Модель is { Выбранный: { } т } m)
-            _ = Спросить("Переименовать тег", $"Тег «{т.Подпись}» будет переписан во всех записях, где он есть. " +
-                "Регистр прежнего не важен, новое написание — как наберёте.", "Переименовать", т.Подпись, null, m.Переименовать);
+        var исход = await Спросить("Переименовать тег", $"Тег «{прежний}» будет переписан во всех записях, где он есть. " +
+            "Регистр прежнего не важен, новое написание — как наберёте.", "Переименовать", прежний, null, модель.Переименовать);
+        if (исход is null) return;
+        await Доложить("Переименование тега", $"Тег «{прежний}» теперь «{исход.Новый}».", исход.Сколько);
     }
 
     private void Слить(object? отправитель, RoutedEventArgs аргументы)
     {
+        // As with renaming, the label is read before the operation and the task is discarded.
+        if (Модель is { Выбранный: { } т } m)
+            _ = СлитьИДоложить(m, т.Подпись);
+    }
+
+    private async Task СлитьИДоложить(ТегиМодель модель, string прежний)
+    {
         // The input starts empty and suggests the model's other tags as merge targets.
-        if (Модель is { Выбранный: { } т } m)
-            _ = Спросить("Слить с другим тегом", $"Тег «{т.Подпись}» станет тем, что выберете: где у записи есть оба — " +
-                "«" + т.Подпись + "» снимется, где только он — заменится. Нужно, когда один тег написан по-разному.",
-                "Слить", string.Empty, m.ДругиеТеги, m.Слить);
+        var исход = await Спросить("Слить с другим тегом", $"Тег «{прежний}» станет тем, что выберете: где у записи есть оба — " +
+            $"«{прежний}» снимется, где только он — заменится. Нужно, когда один тег написан по-разному.",
+            "Слить", string.Empty, модель.ДругиеТеги, модель.Слить);
+        if (исход is null) return;
+        await Доложить("Слияние тегов", $"Тег «{прежний}» слит с «{исход.Новый}».", исход.Сколько);
     }
 }
